The NK list price is worked out twice, side by side: every base lookup, torque multiplier and option surcharge is written once for EUR and again for GBP. Anyone amending a rule must make the same amendment twice, and a slip in one half gives a plausible but wrong price in one currency. The shared price fields also hold half-finished amounts while the calculation runs. Each pricing rule should be stated once and hold for both currencies, and the shared fields should receive only finished prices. Final prices, and the zeroed result on failure, must stay as they are.

Calc_Price carries two calculations interleaved. The base price is read from NK_Base_Pricing once with "EUR" and once with "GBP", the torque factor 1.1m or 1.32m is written against each currency in turn, and the feedback and sensor surcharges each take a pair of long lines that differ only in the target field and the final key. Nothing ties the halves together. If someone changes 1.32m on the EUR line and misses the GBP one, the code compiles, runs, and quotes a believable but wrong GBP price.

The second awkwardness is where the running total lives. CTB.EUR_ListPrice and CTB.GBP_ListPrice serve as the accumulators, so between the first line and the last they hold a base price, then a multiplied price, then a price with some of its surcharges. I have no evidence that anything reads them midway, and it is probably harmless today, but there is no reason for a shared field to show an amount that is not a list price.

Both problems come from mixing two questions: what applies to this order code, and what it costs in a given currency. Only the second depends on the currency. So I let the body of Calc_Price settle the first, collecting a base key, a torque multiplier that starts at 1m, and a list of option keys. A small private method, Calc_Currency_Price, answers the second for one currency code. It is called once with "EUR" and once with "GBP", and the two results are then stored together.

The obvious alternative is to move the whole calculation, switch included, into a method that takes a currency. That also removes the duplication, but it evaluates the exemption and the torque selection twice per order and shifts the long case list for no gain. Another is to keep the structure and only swap the shared fields for two local variables, which cures the half-finished values but leaves every rule written twice. Separating the selection from the pricing deals with both while the exemption cases stay exactly where they are.

Take a non-exempt code with "E" as the fourth torque character, made-up base prices of 100.00 EUR and 90.00 GBP, a feedback surcharge of 20.00 and 18.00, and sensor code "0". At present the EUR field goes from 100.00 to 110.00 to 130.00, and the GBP field from 90.00 to 99.00 to 117.00. With the new lines the multiplier is 1.1m and the list holds one feedback key, so the method returns 130.00 and 117.00, and those are the only values the fields receive. The order of operations matters here: the multiplier touches the base price alone, and surcharges are added afterwards at face value, as they are now.

For an exempt code such as "NK110EXP", the switch value is "NK110E_P" and the default branch is never entered, so the multiplier stays at 1m and the base price passes through unchanged. Feedback code "Y" and sensor code "0" add no key to the list, so neither causes a lookup, just as neither does now. With both chosen, the loop has nothing to do and the price is simply the multiplied base.

Failure has to end the same way. A five-character code such as "NK110" throws on Substring(0, 6), and the catch block sets both prices to 0 and calls Display_List_Price(false). A pricing entry with no GBP value for the chosen sensor, assuming the table throws on a missing key, currently fails after the EUR total is already stored. In the new form it fails inside the second call, before either field is written, and the same catch block then zeroes both. The new method therefore needs no error handling of its own; its exceptions should travel up to Calc_Price.

Beyond the calculation, the list of option keys needs System.Collections.Generic, and the header comment should say that both currencies follow the same steps and are stored once both are known. Calc_Price keeps its name, signature and accessibility, so whatever calls it is unaffected. NK is a partial class, so it still has to be checked that no other part already declares a Calc_Currency_Price with the same parameters.

A test should pin the results in both currencies for torque characters "E", "J" and one other, for one exempt code, and for feedback and sensor options alone and together. It should also cover an option priced only in EUR and a code that is too short, expecting both fields at 0 in each case. Using different EUR and GBP amounts throughout matters, because equal figures would hide a currency passed wrongly.

@@ -1,22 +1,26 @@
 /*
  * Computes the NK list price in EUR and GBP from the active pricing table. It starts from a base
  * price keyed by the first six order-code characters, applies a torque multiplier unless the model
- * and variant pair is exempt, then adds feedback and sensor option surcharges. Results go to the
- * shared CTB price fields.
+ * and variant pair is exempt, then adds feedback and sensor option surcharges. Both currencies
+ * follow the same steps, and the results go to the shared CTB price fields once both are known.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CTB3 {
 
     internal partial class NK {
         public static void Calc_Price() {
             try {
-                CTB.EUR_ListPrice = System.Convert.ToDecimal(CTB.Active_Pricing["NK_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["EUR"]);
-                CTB.GBP_ListPrice = System.Convert.ToDecimal(CTB.Active_Pricing["NK_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["GBP"]);
+                // What applies to this order code is settled once here, independent of currency,
+                // and priced in EUR and GBP at the end.
+                string baseKey = CTB.Active_OrderCode.Substring(0, 6);
+                decimal torqueMultiplier = 1m;
+                List<string> optionKeys = new List<string>();
 
                 // Joins characters 0 to 5 and character 7, skipping index 6, so an order code
                 // "NK110EXP" gives "NK110E_P", which is exempt from multipliers.
-                switch (CTB.Active_OrderCode.Substring(0, 6) + "_" + CTB.Active_OrderCode.Substring(7, 1)) {
+                switch (baseKey + "_" + CTB.Active_OrderCode.Substring(7, 1)) {
                     case "NK110E_P":
                     case "NK210E_P":
                     case "NK310E_P":
@@ -44,13 +48,11 @@
                         // Both checks read the same fourth character, so at most one multiplier
                         // applies: "E" turns 100.00 into 110.00, "J" into 132.00.
                         if (Elements["NK_Torque"].selectedKey.Substring(3, 1) == "E") {
-                            CTB.EUR_ListPrice *= 1.1m;
-                            CTB.GBP_ListPrice *= 1.1m;
+                            torqueMultiplier = 1.1m;
                         }
 
                         if (Elements["NK_Torque"].selectedKey.Substring(3, 1) == "J") {
-                            CTB.EUR_ListPrice *= 1.32m;
-                            CTB.GBP_ListPrice *= 1.32m;
+                            torqueMultiplier = 1.32m;
                         }
 
                         break;
@@ -59,15 +61,21 @@
                 // Feedback code "Y" costs nothing; any other code is priced under "NK_feedback_"
                 // plus the code.
                 if (Elements["NK_Feedback"].orderCode != "Y") {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NK_Options_Pricing"]["NK_feedback_" + Elements["NK_Feedback"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NK_Options_Pricing"]["NK_feedback_" + Elements["NK_Feedback"].orderCode]["GBP"]);
+                    optionKeys.Add("NK_feedback_" + Elements["NK_Feedback"].orderCode);
                 }
 
                 // Sensor code "0" costs nothing.
                 if (Elements["NK_Sensor"].orderCode != "0") {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NK_Options_Pricing"]["NK_sensor_" + Elements["NK_Sensor"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NK_Options_Pricing"]["NK_sensor_" + Elements["NK_Sensor"].orderCode]["GBP"]);
+                    optionKeys.Add("NK_sensor_" + Elements["NK_Sensor"].orderCode);
                 }
+
+                // Both prices are completed before either shared field is written, so the fields
+                // never hold a price that still lacks its multiplier or surcharges.
+                decimal eurPrice = Calc_Currency_Price("EUR", baseKey, torqueMultiplier, optionKeys);
+                decimal gbpPrice = Calc_Currency_Price("GBP", baseKey, torqueMultiplier, optionKeys);
+
+                CTB.EUR_ListPrice = eurPrice;
+                CTB.GBP_ListPrice = gbpPrice;
 
             } catch {
                 // A missing pricing key or a too-short order code lands here, zeroing both prices
@@ -77,5 +85,19 @@
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
+
+        // Prices one configuration in one currency. The multiplier applies to the base price only:
+        // a base of 100.00, a multiplier of 1.1 and one option at 20.00 give 130.00. Exceptions
+        // from missing pricing keys are left to Calc_Price.
+        private static decimal Calc_Currency_Price(string currency, string baseKey, decimal torqueMultiplier, List<string> optionKeys) {
+            decimal price = Convert.ToDecimal(CTB.Active_Pricing["NK_Base_Pricing"][baseKey][currency]);
+            price *= torqueMultiplier;
+
+            foreach (string optionKey in optionKeys) {
+                price += Convert.ToDecimal(CTB.Active_Pricing["NK_Options_Pricing"][optionKey][currency]);
+            }
+
+            return price;
+        }
     }
 }
